A composite quest condition definition only exposes its direct children. When composites are nested, anything that wants the actual conditions of a quest, for counting or listing them, has to walk the tree itself and repeat the rule that a hidden group hides its contents.

Please let callers read the flattened conditions from the definition as two read-only lists, LeafConditions and VisibleLeafConditions. Both should hold only non-composite conditions, in definition order, and be empty rather than null when there are none. Visible ones exclude anything hidden itself or inside a hidden nested composite. Children must keep behaving as it does today.

The definition builds its children in Init: for each child builder it asks the factory for an instance, initializes it and adds it to m_children. A child may itself be a composite, so the result is a tree. The only view of that tree from outside is Children, which covers one level and is null when the builder has no Children array.

That is enough for the runtime composite condition, which null-checks Children and goes through it one level at a time. It is awkward for a reader that cares about the real conditions and not the grouping. Such code has to test each child for being a composite, descend, handle the null at every level, and decide what a hidden group means for the conditions inside it. The last point is easy to get wrong, because a child inside a hidden composite may well not be marked hidden itself.

The definition is the right owner for this, since it already knows the child order and the moment at which each child is ready. I want two lists: LeafConditions with every non-composite condition below this one, and VisibleLeafConditions with those that are neither hidden nor inside a hidden nested composite. The pruning matches the existing description logic, where the completed text is gathered from visible children only, so a hidden group contributes nothing from its whole subtree.

I considered a recursive iterator that walks Children on demand. It would work, but every call would repeat the walk, and a caller wanting a count would have to enumerate. Building the lists during Init is simpler, because construction is already bottom-up: once instance.Init(childBuilder) returns, a nested composite has its own complete lists. The parent only has to append them, and no separate recursion is needed. The cost is that a leaf is referenced once per enclosing composite, which is negligible for the shallow trees quests probably have.

The order of the calls matters. Collecting has to happen after the child's Init, because before it a nested composite has empty lists, and IsHidden is probably not filled in from the builder either. So the collection goes next to m_children.Add(instance), where both are settled.

Take a composite whose children are A, which is visible, then a hidden composite holding the visible conditions B and C, then D, which is hidden. Today Children has three entries: A, the nested composite and D, and nothing offers B and C directly. With the change Children still has those three, LeafConditions is A, B, C, D, and VisibleLeafConditions is just A. B and C drop out of the visible list because of their group, even though neither carries the flag.

If the builder has no Children array, Children stays null as documented, and I leave that alone because callers already test for it. The new lists start out as empty lists, so in this case both have a count of zero and can be enumerated without a check. A nested composite with no children likewise adds nothing: it is not a leaf, so it should not show up as one. When a Children array is present, the leaf lists are recreated at the same point as m_children, so a repeated Init with children does not pile up duplicates and the three stay in step.

Two limits deserve to be stated in the comments. The composite's own IsHidden does not empty its own visible list; that decision belongs to the parent that includes it, just as the parent decides whether to take a child's description lines. And visibility here is only about the hidden flag. A nested composite with its own completed text still contributes its visible leaves, so VisibleLeafConditions is not a promise that each leaf produces a line in the completed description.

A test should pin the mixed tree above, including the order, and the same tree with the nested composite made visible, where VisibleLeafConditions becomes A, B, C. It should cover two levels of nesting with the hidden flag on the outer group, to show that pruning reaches the innermost leaves, and a builder without children, where Children is null and both lists are empty. The type comment at the top also needs a sentence on the flattened lists, since it summarizes what the class offers. Nothing existing changes its result: the additions are two properties and a private helper.

@@ -3,7 +3,9 @@
  * optional active and completed description texts. Init builds each child definition through the
  * shared condition factory, keyed by the child builder's type id, and initializes it. Nested
  * composites are therefore built recursively. GetCompletedDescription prefers the composite's own
- * completed text and otherwise gathers the lines of its visible children.
+ * completed text and otherwise gathers the lines of its visible children. Init also flattens the
+ * tree into leaf lists, so conditions inside nested composites can be read without walking each
+ * level.
  */
 using System.Collections.Generic;
 using Medieval.ObjectBuilders.Components.Quests.Conditions;
@@ -30,6 +32,20 @@
 		private List<MyQuestConditionBaseDefinition> m_children;
 		public IReadOnlyList<MyQuestConditionBaseDefinition> Children => m_children;
 
+		/// <summary>
+		/// All non-composite conditions below this one, at any depth and in definition order.
+		/// Unlike Children this is never null.
+		/// </summary>
+		private List<MyQuestConditionBaseDefinition> m_leafConditions = new List<MyQuestConditionBaseDefinition>();
+		public IReadOnlyList<MyQuestConditionBaseDefinition> LeafConditions => m_leafConditions;
+
+		/// <summary>
+		/// The leaf conditions that are neither hidden themselves nor inside a hidden nested
+		/// composite. Whether this composite is hidden is left to whoever contains it.
+		/// </summary>
+		private List<MyQuestConditionBaseDefinition> m_visibleLeafConditions = new List<MyQuestConditionBaseDefinition>();
+		public IReadOnlyList<MyQuestConditionBaseDefinition> VisibleLeafConditions => m_visibleLeafConditions;
+
 		#endregion
 
 		public override void Init(MyObjectBuilder_QuestConditionBaseDefinition builder)
@@ -44,6 +60,8 @@
 			if (composite.Children != null)
 			{
 				m_children = new List<MyQuestConditionBaseDefinition>(composite.Children.Length);
+				m_leafConditions = new List<MyQuestConditionBaseDefinition>();
+				m_visibleLeafConditions = new List<MyQuestConditionBaseDefinition>();
 				foreach (var childBuilder in composite.Children)
 				{
 					// The factory picks the definition class tagged with the child's builder type,
@@ -52,8 +70,30 @@
 					var instance = Factory.CreateInstance(childBuilder.TypeId, false) as MyQuestConditionBaseDefinition;
 					instance.Init(childBuilder);
 					m_children.Add(instance);
+					CollectLeaves(instance);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends the leaves contributed by one child. The child must already be initialized, as a
+		/// nested composite hands over the lists that its own Init has filled.
+		/// </summary>
+		private void CollectLeaves(MyQuestConditionBaseDefinition child)
+		{
+			var nested = child as MyQuestConditionCompositeDefinition;
+			if (nested == null)
+			{
+				m_leafConditions.Add(child);
+				if (!child.IsHidden)
+					m_visibleLeafConditions.Add(child);
+				return;
+			}
+
+			// A hidden composite hides everything below it, whatever its leaves say themselves.
+			m_leafConditions.AddRange(nested.m_leafConditions);
+			if (!nested.IsHidden)
+				m_visibleLeafConditions.AddRange(nested.m_visibleLeafConditions);
 		}
 
 		public override MyObjectBuilderType SerializedTypeId => typeof(MyObjectBuilder_QuestConditionComposite);
